When something is set up wrongly around a glass rod, the console gives little help. A capillary with no parent or a missing Rigidbody ends in a bare null reference. A link to an object that no longer exists, or a capillary mounted on something unknown, is skipped without a word. Meanwhile, dragging a filled rod prints an unlabelled number every frame and buries everything else. Each of these faults should be reported in words, naming the rod and what was not done, without flooding the console, and the rod should carry on. Correct setups must behave as now.

The rod depends on many things it does not own: a child object, a Rigidbody, the parent of a capillary, the objects its links point to. The present code treats a missing one in two opposite ways. Either it dereferences it and lets a null reference surface, or it skips the work and says nothing. Neither tells the person building the scene which rod is affected or what is wrong with it.

The capillary contact shows both habits in a few lines. It reads other.transform.parent.gameObject directly, so a capillary at the root of the scene raises a null reference. If the parent exists but the lookup yields nothing, or yields something that is not a LabObjectChem, the cast gives null and the block is simply left. To the user, the rod touches the capillary and no liquid moves, with no reason given.

Take a rod named BoLiBang5 holding 0.05 that touches a Capilliar without a parent. The volume passes the 0.00001 test, and today the next statement throws. With my version the console reads: BoLiBang5 touched "Capilliar", which has no parent object, so no liquid was passed on. The handler then returns, and nothing about the rod or its contents has changed.

I want to separate the two reasons the cast can give null, because they call for different repairs. An object that Lab3D cannot find probably was never registered, while one that is found but is not a LabObjectChem is the wrong kind of thing to carry a capillary. So I keep the lookup result in its own variable before casting. I let the compiler infer its type, since the existing cast only tells me that it converts to LabObjectChem.

Two more gaps sit behind that cast. A receiving object without a chemContainer has nowhere to put the liquid, so I stop before SendYaoPin in that case. I have not confirmed how SendYaoPin treats a null container, but marking such an object as having received something makes no sense either way. The other gap is intDates: the first slot is written after the transfer, so a missing intDates today fails when the liquid has already been sent.

For intDates I keep the order as it is: send first, then mark. Moving the check ahead of the transfer would withhold liquid that arrives today, which goes beyond better reporting. The message therefore says that liquid was passed but the receiver was not marked. I only cover a missing intDates, not an empty one; whether an empty one can occur still has to be checked where LabObjectChem fills it.

In Start, the isRigidbody branch calls GetComponent twice and uses both results unchecked. If the flag is set and the component is absent, the exception ends Start before Lab3D.FixPosition runs, so a fault in the physics settings also costs the rod its position clamp during Start. Fetching the component once, reporting when it is null and falling through lets the remaining start-up steps run. With a Rigidbody present, the same two values are assigned in the same order.

The links have a similar split. For a link type other than BoLiPingGai1, linkByProperty.position is read without a check. For BoLiPingGai1, an unknown guid is skipped silently, and a found object whose gmeObj has been destroyed fails on its transform. I report all three cases and continue with the next link, so one broken link does not stop the others. The guid goes into the message because it is the only handle on an object that cannot be found.

As an example, suppose BoLiBang5 has a single BoLiPingGai1 link and no lab object carries its guid. Today the loop reaches the lookup, gets null and continues; the rod keeps its Z and the console stays empty. With the new lines the rod still keeps its Z, but one warning says that the link points to a guid no lab object has. Looking the object up once instead of twice also means the check and the use refer to the same result.

The main risk in all this is noise. Link handling most likely runs every frame, and a warning repeated at frame rate is worse than none. So each rod remembers the messages it has already written in a HashSet and prints each distinct text only once. The text serves as its own key, because it already contains the link type and guid or the names of the objects involved. That calls for the System.Collections.Generic import.

The cost of that choice is that a link which breaks, recovers and breaks again in the same way is reported only the first time. Clearing the memory on recovery would need bookkeeping on the healthy path in every frame, and I do not think that is worth it for a setup diagnostic. The set belongs to the instance, so a second rod with the same fault still reports it under its own name.

The same concern applies to the existing Debug.Log of all_yeti_tiji. While a filled rod is dragged it prints a bare number such as 0.05 in every frame, with neither a name nor a unit, and any useful warning scrolls away. I drop it and reduce the branch to the one thing it still does: an empty rod with a non-zero rotation is set upright. A filled rod keeps its tilt as before.

In Awake, gmeBody is fetched from the child whose name starts with BoLiBangA, and a missing child is not noticed at that point. I place the check after the rename, so the message carries the numbered name and not the name the object arrived with. I only report there and do not return, since leaving Awake halfway would leave the rod in a worse state. I use warnings throughout, not errors, because most of these cases are survivable and some were silent until now; an editor set to pause on errors should not start stopping on them.

A test should pin down the contact with a parentless capillary: no exception, no change in volume, and one warning that starts with the rod's name. A second should run the link step several times with an unknown guid and expect exactly one warning and an unmoved rod. A third should start a rod flagged isRigidbody without the component and check that its position is still clamped. Alongside these, a correct capillary parent must still receive its 0.05 request and have its first intDates slot set to 1, with no warning at all.

@@ -12,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class chm_chu_066_BoLiBang : MonoBehaviour {
 
@@ -21,6 +22,10 @@
     private float oldMouseX;
     private float oldMouseY;
 
+    // Problems already written to the console. Some checks run every frame, so each message is
+    // shown only once per rod.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake() {
 
@@ -28,6 +33,12 @@
 
         // The counter is post-incremented, so each instance gets the next free number as a suffix.
         gameObject.name = "BoLiBang" + Lab3D.ObjNameNO++;
+
+        // Checked after the rename so the message carries the name the rod has in the scene.
+        if (gmeBody == null) {
+            ReportProblem("has no child whose name starts with \"BoLiBangA\", "
+                + "so its link point and collider box cannot be set up properly.");
+        }
 
         labObj = new LabObjectChem();
 
@@ -129,10 +140,17 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         if (labObj.isRigidbody) {
-            // 设置是否有引力
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+            if (body == null) {
+                // The rest of the start-up does not need the component, so it still runs.
+                ReportProblem("is marked as a rigidbody but has no Rigidbody component, "
+                    + "so its gravity and kinematic settings were not applied.");
+            } else {
+                // 设置是否有引力
+                body.useGravity = labObj.isUseGravity;
+
+                body.isKinematic = labObj.isKinematic;
+            }
         }
 
         Lab3D.FixPosition(labObj);
@@ -154,11 +172,9 @@
 
         if (gameObject.layer == LayerMask.NameToLayer("RayObj") && Lab3D.mouseState == MouseState.MouseDown) {
 
-            // While dragged, a rod holding liquid keeps its tilt and only logs the volume; an
-            // empty rod is snapped upright, undoing the -90 tilt from OnTriggerStay.
-            if (labObj.chemContainer.all_yeti_tiji > 0f) {
-                Debug.Log(labObj.chemContainer.all_yeti_tiji);
-            } else if (transform.eulerAngles != Vector3.zero) {
+            // While dragged, a rod holding liquid keeps its tilt; an empty rod is snapped
+            // upright, undoing the -90 tilt from OnTriggerStay.
+            if (labObj.chemContainer.all_yeti_tiji <= 0f && transform.eulerAngles != Vector3.zero) {
                 transform.eulerAngles = Vector3.zero;
             }
 
@@ -229,13 +245,46 @@
             // SendYaoPin is skipped when the rod holds 0.00001 or less.
             if (labObj.chemContainer.all_yeti_tiji > 0.00001) {
                 // 查看吸管是在那个烧杯上面
-                LabObjectChem strObjJiaoBan = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
-                if (strObjJiaoBan != null) {
-                    // 吸纳前闻化学品容器
-                    LabRongQi.SendYaoPin("RongQiButton", labObj.chemContainer, strObjJiaoBan.chemContainer, 0.05f);
-                    // Sets the first intDates slot of the receiving object to 1 after the call.
-                    strObjJiaoBan.intDates[0] = 1;
-                }
+                Transform capilliarParent = other.transform.parent;
+                if (capilliarParent == null) {
+                    ReportProblem("touched \"" + other.name + "\", which has no parent object, "
+                        + "so no liquid was passed on.");
+                    return;
+                }
+
+                // Looked up and cast separately, so an unknown object and an object of the wrong
+                // kind get different messages.
+                var parentObj = Lab3D.FindLabObjectByGameObject(capilliarParent.gameObject);
+                if (parentObj == null) {
+                    ReportProblem("touched \"" + other.name + "\" on \"" + capilliarParent.name
+                        + "\", which is not a known lab object, so no liquid was passed on.");
+                    return;
+                }
+
+                LabObjectChem strObjJiaoBan = parentObj as LabObjectChem;
+                if (strObjJiaoBan == null) {
+                    ReportProblem("touched \"" + other.name + "\" on \"" + capilliarParent.name
+                        + "\", which is not a LabObjectChem, so no liquid was passed on.");
+                    return;
+                }
+
+                if (strObjJiaoBan.chemContainer == null) {
+                    ReportProblem("touched \"" + other.name + "\" on \"" + capilliarParent.name
+                        + "\", which has no chemContainer, so no liquid was passed on.");
+                    return;
+                }
+
+                // 吸纳前闻化学品容器
+                LabRongQi.SendYaoPin("RongQiButton", labObj.chemContainer, strObjJiaoBan.chemContainer, 0.05f);
+
+                if (strObjJiaoBan.intDates == null) {
+                    ReportProblem("passed liquid to \"" + capilliarParent.name
+                        + "\", which has no intDates, so it was not marked as having received it.");
+                    return;
+                }
+
+                // Sets the first intDates slot of the receiving object to 1 after the call.
+                strObjJiaoBan.intDates[0] = 1;
             }
 
         }
@@ -266,6 +315,17 @@
 
     }
 
+    // Writes a problem to the console behind the rod's name. A text that was already shown for
+    // this rod is not shown again.
+    [MethodImpl(MethodImplOptions.NoInlining)] private void ReportProblem(string problem) {
+
+        if (!reportedProblems.Add(problem)) return;
+
+        // Passing the object lets a click on the message select this rod in the editor.
+        Debug.LogWarning(gameObject.name + " " + problem, gameObject);
+
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateTransFormForLink() {
 
         // No snapping while the rod is dragged, so the mouse keeps control.
@@ -276,6 +336,12 @@
             // For any other link type the rod sits at the parent's position plus the stored
             // offset; with several such links the last one wins.
             if (linkedTo.linkType != "BoLiPingGai1") {
+                if (linkedTo.linkByProperty == null) {
+                    ReportProblem("has a \"" + linkedTo.linkType + "\" link to " + linkedTo.guid
+                        + " without a link point, so it was not moved to that object.");
+                    continue;
+                }
+
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
@@ -284,10 +350,21 @@
             // its only link.
             if (labObj.gmeObj.layer != LayerMask.NameToLayer("RayObj") && labObj.linkedTos.Count != 1) continue;
 
-            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null) continue;
+            var linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (linkedObj == null) {
+                ReportProblem("has a \"" + linkedTo.linkType + "\" link to " + linkedTo.guid
+                    + ", but no lab object has that guid, so it was not aligned.");
+                continue;
+            }
+
+            GameObject aChildGmeObj = linkedObj.gmeObj;
+            if (aChildGmeObj == null) {
+                ReportProblem("has a \"" + linkedTo.linkType + "\" link to " + linkedTo.guid
+                    + ", but the scene object of that lab object is gone, so it was not aligned.");
+                continue;
+            }
 
             // Only Z is taken from the linked object; X and Y stay as they are.
-            GameObject aChildGmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
             labObj.gmeObj.transform.position = new Vector3(
                 labObj.gmeObj.transform.position.x,
                 labObj.gmeObj.transform.position.y,
